Elements are only paired with their DSTV NC data when the IFC part name and the NC part name are spelled identically. A name that differs only in letter case or in leading or trailing blanks counts as having no NC data, so the element silently keeps its IFC geometry or gets none. Such names should pair up, and the element should then be treated, warnings included, like any other with NC data. An exact match must still win. Where several NC names fit, or another element uses the NC name exactly, nothing should be guessed.

The pairing between an IFC element and its NC data is decided by a single guard, `dstvs.ContainsKey(partNames[ifcElement.GlobalId])`. When that returns false, the loop moves on to the next element. The name taken from `partNames` goes into the lookup untouched, so the outcome depends entirely on how the keys of `dstvs` compare. With the default string comparer, one different letter case or one trailing blank is enough to lose the match. I still have to check how `dstvs` is constructed, but nothing at the lookup itself compensates for such differences.

This matters because the two names probably come from separate exports. The NC data and the IFC model each carry their own copy of the part name, and nothing forces the two copies to agree on case or padding. The cost of a miss is high for exactly the elements this method exists for: those with no profile, or those marked complex, cambered or bent. The guard simply skips them, and no message is written at that point.

Take an element named `p101` whose profile is null, and NC data stored under `P101`. Under the present lines `ContainsKey("p101")` is false with a default comparer, so `continue` runs and the null profile is never even looked at. Under the new lines the exact lookup fails in the same way, but a second lookup with the trimmed name finds `P101`. The element then goes on to the profile check, and its NC data is fetched with `dstvs[dstvName]`, where `dstvName` is `P101`.

The exact lookup has to stay first. Every element that finds its NC data today must keep getting that same entry, even if a second key exists that differs only in case. So `dstvName` starts out as the part name itself, and the tolerant lookup is tried only after `ContainsKey` has failed. For an exact match, the later access to `dstvs` therefore uses the same key as before.

The obvious shortcut would be to give `dstvs` a case-insensitive comparer where it is created. I decide against that for two reasons. It would make two NC names that differ only in case collide while the dictionary is being filled, and it would not deal with surrounding blanks at all. Any other code reading `dstvs` would also see different behaviour. Keeping the tolerance inside this method limits it to the replacement of geometry.

Tolerance must not turn into guessing, because a wrong match puts the wrong geometry on an element, which is worse than no match. The first danger is several NC names that collapse to the same trimmed, case-insensitive name. With the keys `B7` and `b7 ` and an element named ` B7`, neither key is an exact match and both fit equally well. The new method `GetLooseDstvNames` collects such names in `blockedNames` and takes them out of the result, so this element is skipped just as it is now.

The second danger is a model that uses case to tell parts apart. Suppose one element is named `a1`, another `A1`, and only `A1` has NC data. The spelling `A1` already belongs to an element, so the model treats the two as different parts, and `a1` must not borrow the geometry. For that reason an NC name that occurs exactly among the values of `partNames` also blocks its loose name. The same rule applies to blanks, so a model containing both `P101` and `P101 ` gets no tolerant match for the second one when `P101` is the NC name. That is conservative, but it is easy to state and errs on the safe side.

I limit the normalisation to `Trim` and `StringComparer.OrdinalIgnoreCase`. Dropping inner blanks as well would make `1 01` and `10 1` the same name, which are plausibly two different marks. An ordinal comparison also keeps the result independent of the culture of the machine. An NC name made up only of blanks is left out of the lookup table, since it would otherwise match any element whose name is blank but not empty.

The place where the table is built matters too. If it were built before the loop, it would read `dstvs` even when `options.UseDstv` is off, and I cannot assume the dictionary is filled or even assigned in that case. So `looseDstvNames` starts as null before the loop and is filled on the first element whose exact lookup fails, which comes after the `UseDstv` check. A run where every name matches exactly never builds it, and otherwise it is built once per call.

There is a visible consequence beyond the geometry. An element that now passes the guard also reaches the checks behind it, beginning with the null-profile check, which appends a warning to `log`. More elements can therefore appear there, with the existing texts. I add no message of its own for a tolerant match, because the texts come from numbered `jm.fwd` entries and I have no suitable number for one.

Nothing changes for callers. The initialisation code calls `ReplacePartsFromDstv()` without arguments, and that signature stays. The comments do need attention: the one above the guards says an element needs a `dstvs` entry under its name, which is no longer the whole truth, and both the file header and the method summary should describe how names are paired.

A test should pin down the pairing rule from both sides. `p101` and `P101 ` should each find NC data stored under `P101` when no element carries that exact name, and an exact match should win when `P101` and `p101` are both NC names. The keys `B7` and `b7 ` should leave ` B7` without a replacement, and the `a1` and `A1` model should replace only `A1`. One more case with `UseDstv` off should confirm that `otherGeometries` stays unchanged.

@@ -3,7 +3,9 @@
  * part for each in otherGeometries. It reads state shared across the IfcData partial class: parts
  * supplies the elements, partNames maps an element's GlobalId to a part name, profiles holds its
  * profile definition, and dstvs maps part names to NC data. Those dictionaries must be filled
- * before the method runs. An element is replaced when its profile is null or when a configured
+ * before the method runs. NC data is looked up by the exact part name first, then by a name that
+ * differs only in letter case or surrounding blanks, provided that match is unambiguous. An
+ * element with NC data is replaced when its profile is null or when a configured
  * boolean property marks it as complex, cambered or bent. Each decision also appends a warning
  * line to log.
  */
@@ -42,17 +44,22 @@
 
         /// <summary>
         /// Builds replacement parts from NC data for elements with no profile or flagged complex,
-        /// cambered or bent; does nothing when parts is null or empty.
+        /// cambered or bent; does nothing when parts is null or empty. Part names are paired with
+        /// NC names exactly, or else ignoring letter case and surrounding blanks.
         /// </summary>
         void ReplacePartsFromDstv()
         {
             if (parts?.Count > 0)
             {
+                // Built on the first element without an exact NC name, so dstvs is not touched
+                // while UseDstv is off.
+                Dictionary<string, string> looseDstvNames = null;
+
                 foreach (var ifcElement in parts.Values)
                 {
                     // The guards below skip any element that lacks a non-empty part name, a
-                    // profiles entry or a dstvs entry under that name, so only elements with
-                    // usable NC data go on.
+                    // profiles entry or a dstvs entry whose name fits, so only elements with
+                    // NC data go on.
                     if (!partNames.ContainsKey(ifcElement.GlobalId))
                         continue;
 
@@ -67,8 +74,19 @@
                     if (!options.UseDstv)
                         continue;
 
-                    if (!dstvs.ContainsKey(partNames[ifcElement.GlobalId]))
-                        continue;
+                    // dstvName is the key under which the NC data is stored. The exact part name
+                    // always wins; only when it is missing is a name accepted that differs in
+                    // letter case or surrounding blanks.
+                    string partName = partNames[ifcElement.GlobalId];
+                    string dstvName = partName;
+                    if (!dstvs.ContainsKey(dstvName))
+                    {
+                        if (looseDstvNames == null)
+                            looseDstvNames = GetLooseDstvNames();
+
+                        if (!looseDstvNames.TryGetValue(partName.Trim(), out dstvName))
+                            continue;
+                    }
 
                     // The profiles entry can exist yet hold null; that case logs a warning here
                     // and later forces a replacement without any property lookups.
@@ -147,7 +165,7 @@
                     // geometry.
                     if (ifcProfileDef == null || camberedInt || camberedExt || bendedInt)
                     {
-                        var dstv = dstvs[partNames[ifcElement.GlobalId]];
+                        var dstv = dstvs[dstvName];
                         if (dstv != null)
                         {
                             if (dstv.StEntity != null)
@@ -178,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Maps trimmed NC names, compared without regard to letter case, to the keys of dstvs.
+        /// Names that could lead to the wrong NC data are left out.
+        /// </summary>
+        Dictionary<string, string> GetLooseDstvNames()
+        {
+            var usedNames = new HashSet<string>();
+            foreach (string usedName in partNames.Values)
+                usedNames.Add(usedName);
+
+            var looseNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var blockedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string dstvName in dstvs.Keys)
+            {
+                var looseName = dstvName.Trim();
+                if (looseName.Length == 0)
+                    continue;
+
+                // An NC name that some element carries exactly belongs to that part, so another
+                // spelling in the same model means a different part. Two NC names with the same
+                // loose name leave no clear choice either.
+                if (usedNames.Contains(dstvName) || looseNames.ContainsKey(looseName))
+                    blockedNames.Add(looseName);
+                else
+                    looseNames.Add(looseName, dstvName);
+            }
+
+            // Removed only at the end, so the result does not depend on the order of the keys.
+            foreach (var blockedName in blockedNames)
+                looseNames.Remove(blockedName);
+
+            return looseNames;
+        }
+
         #endregion Private Methods
     }
 }
